When a document contains a node of a type that the BSON serializer does not write, such as type 17 or type 6, the node disappears from the output and nothing tells the caller. For inserts that is silent data loss, and for a search filter it can mean a condition vanishes and the query matches more than intended. Callers need a way to find out, after writing, which nodes were left out, where each sat in the tree and what type it had. The bytes produced must stay as they are, and existing callers must keep working without changes.

The switch in WriteNode picks a case from the low 8 bits of the node's Type. For 6, 12, 13, 14, 15, 17, 255 and 127 that case is a bare break. The comment above case 12 says so openly: these nodes write nothing and are dropped. The switch also ends without a default, so a type that has no label at all goes the same way, without even a comment to admit it. In each of these situations WriteNode returns normally, WriteDocument returns normally, and the caller holds a document that lacks a field it asked for.

How much that hurts depends on the use. The program inserts documents through this builder and also builds find and query filters with it. A missing field in an insert is lost data. A missing condition in a filter is arguably worse, because a filter with fewer conditions generally matches more documents, and the result still looks like a normal answer.

The most direct remedy would be to write these types. I decide against it here. Types 6, 255 and 127 carry no value in BSON and might go out the way a null would, but 15 and 17 have structured payloads, and whether BsonWriter accepts any of them would still have to be checked. It would also alter the bytes sent for trees that pass through today, which is a different decision from making the loss known.

Throwing is the other obvious answer, and it is wrong as a default. A tree with one type 17 node serializes today, minus that node, and callers may live with that. An exception from the middle of the walk would also leave a supplied writer with containers opened and never closed, since WriteNode appends straight into the caller's open document. So I report and do not refuse: the walk finishes exactly as before, and the builder remembers what it skipped. A caller that wants to be strict can check that the collection is empty before sending anything.

A bare count or a flag would be cheaper, but it would not help anyone find the culprit in a large tree. Each record therefore holds a path and a type. The path joins the names from the root down with dots, which is how nested fields are usually written in document queries. The type is the node's full Type and not the masked value, because the high bits are part of what the node said about itself. A node with Type 273 masks to 17 and is dropped as 17, but the record says 273.

To know the path, the walk has to carry it. I pass the parent's path down as an argument and extend it once per container, just before the loop over its children. The alternative is a list of names held in a field, pushed and popped around the loop. That leaves stale names behind if the writer throws halfway, and it needs resetting. A parameter lives and dies with the call. The cost is at most one short string per named container, and leaves that are written normally pay nothing, because their own path is joined only when they are dropped.

WriteNode is static today and receives the writer as an argument, although WriteDocument always passes the builder's own field. Recording needs somewhere to store the entries, so the method becomes an instance method. The writer argument then has no purpose, since the same name resolves to the field, and nothing reassigns that field while a walk is under way. The method is private, so no other class is affected.

Names need some care. A nameless container, such as the root, writes its children straight into the enclosing document, so it must not contribute a segment either: joining with a null name gives back the parent path unchanged. A null parent path gives just the name, without a leading dot. If a nameless node is itself dropped at the top, the path is null, and I say so on the property. I use null and not an empty string because an empty field name is possible in BSON and should not be confused with having no name. A name that contains a dot makes the path ambiguous, which is acceptable for a diagnostic but means it should not be used for lookups.

Take a nameless root of type 3 that holds an array "items" of type 4, whose child "0" is a type 3 container with a single child "seen" of type 17. Under the present lines the walk reaches "seen", hits the empty case 17 and returns, so "0" goes out as an empty container and no trace remains. Under the new lines the bytes are the same, but the path grows from null to "items" to "items.0", and the builder ends up with one record: path "items.0.seen", type 17.

Now take the same root with one child "price" of type 19. At present no label matches 19 and the switch falls out of the bottom. With a default sharing the body of the dropped cases, the outcome is again that nothing is written, plus a record of "price" with type 19. I keep the explicit labels next to the default even though the default alone would do, since they document which known types are left out on purpose. Case 6 moves down to join them, so the decision sits in one spot.

The records accumulate for the life of the builder and are not cleared by each WriteDocument call. That matches the output: with a supplied writer, every call appends to the same document, so clearing would hide losses from an earlier call whose bytes are still in there. The collection is handed out read-only so that a caller cannot disturb it.

For existing users nothing moves. The constructors, WriteDocument and GetResult keep their signatures, and the sequence of calls on the writer is the same for every tree. The one visible novelty is the extra property, together with the small type of its entries. Making the insert and query code act on it is a separate step, because each has to decide for itself whether a loss is fatal.

Tests should pin down the two examples above, including that the bytes are identical to today's. They should also cover a Type of 273 reported in full, a dropped nameless root giving a null path, and two dropped siblings recorded in the order they are visited. A tree made up only of written types should leave the collection empty, and two WriteDocument calls on one supplied writer should yield the records of both.

@@ -2,13 +2,16 @@
  * Serializes a BsonNode tree into BSON by walking it recursively through BsonWriter. Without a
  * supplied writer, WriteDocument creates one and wraps the tree in its own document. With a
  * supplied writer, nodes are appended into the caller's open document. GetResult returns the
- * writer's bytes.
+ * writer's bytes. Nodes of types that are not serialized are left out of the output and listed
+ * in DroppedElements.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ApiScript.Translation {
 internal sealed class DocumentBuilder2 : DocumentFormatterBase {
 	private BsonWriter writer;
+	private readonly List<DroppedElement> droppedElements = new List<DroppedElement>();
 	public DocumentBuilder2() : this((BsonWriter)null) {
 	}
 	public DocumentBuilder2(BsonWriter writer) {
@@ -19,19 +22,52 @@
 		if (!skip) {
 			writer = new BsonWriter(null);
 			writer.BeginDocument();
-			WriteNode(node, writer);
+			WriteNode(node, null);
 			writer.EndDocument();
 		} else {
-			WriteNode(node, writer);
+			WriteNode(node, null);
 		}
 	}
 	public object GetResult() {
 		object result = writer.ToByteArray();
 		return result;
 	}
-	private static void WriteNode(BsonNode node, BsonWriter writer) {
+	// The nodes left out so far, in the order they were visited. Covers every WriteDocument call
+	// on this builder, because they all write to the same writer.
+	public IList<DroppedElement> DroppedElements {
+		get { return droppedElements.AsReadOnly(); }
+	}
+	// A node that was left out of the output because its type is not serialized.
+	internal sealed class DroppedElement {
+		private readonly string path;
+		private readonly int type;
+		public DroppedElement(string path, int type) {
+			this.path = path;
+			this.type = type;
+		}
+		// The names from the root down to the node, joined by dots. Null if none of them is set.
+		public string Path {
+			get { return path; }
+		}
+		// The node's full Type, not only the low 8 bits.
+		public int Type {
+			get { return type; }
+		}
+	}
+	// A nameless node adds nothing to the path, just as it adds no level to the output.
+	private static string JoinPath(string parentPath, string name) {
+		if (null == name) {
+			return parentPath;
+		}
+		if (null == parentPath) {
+			return name;
+		}
+		return string.Concat(parentPath, ".", name);
+	}
+	private void WriteNode(BsonNode node, string parentPath) {
 		int subtype, baseType, index;
 		BsonNode child;
+		string childPath;
 		// A binary wrapper node holds the data in child 0 and the subtype as text in child 1. It
 		// is written as one binary element (type 5) under the node's own name.
 		bool skip = !CollectionSchemaBase.IsBinaryWrapper(node);
@@ -54,8 +90,6 @@
 				baseType = node.Type & 255;
 				int type = baseType;
 				switch (type) {
-				case 6:
-					break;
 				case 3:
 				case 4:
 					// A nameless container, such as the root, writes its children straight into
@@ -64,9 +98,10 @@
 					if (!skip) {
 						writer.BeginSimpleElement(node.Name, node.Type);
 					}
+					childPath = JoinPath(parentPath, node.Name);
 					for (index = 0; index < node.ChildCount(); index++) {
 						child = node.GetChildAt(index);
-						WriteNode(child, writer);
+						WriteNode(child, childPath);
 					}
 					skip = null == node.Name;
 					if (!skip) {
@@ -102,21 +137,18 @@
 					writer.SetValue((string)node.Value);
 					writer.EndElement();
 					break;
-				// This case and the other empty cases, such as type 6, write nothing, so those
-				// nodes are dropped.
+				// These types, and any type without a case of its own, write nothing. The node is
+				// dropped from the output and recorded.
+				case 6:
 				case 12:
-					break;
 				case 13:
-					break;
 				case 14:
-					break;
 				case 15:
-					break;
 				case 17:
-					break;
 				case 255:
-					break;
 				case 127:
+				default:
+					droppedElements.Add(new DroppedElement(JoinPath(parentPath, node.Name), node.Type));
 					break;
 				}
 			}
